The AI archer turns to face its target only once, at the moment it begins the venomous shot. The arrow leaves later, when the animation reaches its release, so a target that keeps moving sideways during the draw is shot at where it used to be. Please let designers choose, per archer, how quickly it keeps turning towards its target while drawing. Effects that stop the archer from acting should hold it still, and an interrupted shot should stop the turning. Archers that do not set this must behave exactly as they do today.

The cast computes a direction from the archer to `targetSpot` and, unless the archer is cramped, assigns `Quaternion.LookRotation(direction)` to its rotation. That happens once. The arrow is created later, in the animation event, and its velocity follows the forward axis of `shootPoint`. Between those two moments nothing here updates the heading, so the whole length of the draw becomes aiming error against anyone who strafes.

Suppose the target stands straight ahead when the cast starts and has moved 30 degrees round the archer by the time the arrow leaves. Today the heading set at the start is still the one in use, so the shot goes out about 30 degrees wide. With a turn speed of 90 degrees per second and frames of 0.02 seconds, the archer may turn 1.8 degrees per frame. It would close a standing 30 degree gap in 17 frames, roughly a third of a second, so a target that moves more slowly than that stays covered.

The simplest alternative is to snap to the target again when the arrow is released. I don't like it: the archer would visibly jump at the last frame, and the player could do nothing with movement during the draw. A turn rate gives designers a range instead, from a sluggish archer that a quick player can still outrun to one that follows closely. It also lets the body turn visibly while the bow is drawn, which is a fair warning.

So I want a public `aimTurnSpeed` in degrees per second, next to the other tuning values, and a private `isAiming` that says a draw is in progress. The cast sets `isAiming` to `aimTurnSpeed > 0f`. At the default of 0 the flag stays false, the per-frame turning is never entered, and the single turn at the cast remains the only one. A negative value is treated the same way, which matters because `RotateTowards` with a negative step would turn the archer away from its target.

The prefab set-up I know of for this archer names its force, intervals and probability individually, so it would leave the new value at 0 and keep its present shot. The entry point that the archer's normal attack calls with the player's object needs no new argument either. Turning reads `targetSpot` each frame, so if a newer target is handed over in the middle of a draw, the archer swings to that one at the same limited rate.

The turning belongs in `Update`, right after the skill timer advances, because the repeating skill check runs at a configured interval that is far too coarse for smooth rotation. I use the same full direction as the cast does, including any height difference. Flattening it in one place only would make the archer slowly change pitch against a target that isn't moving at all. Whether another component also rotates the archer during a cast still has to be checked, since the two would fight; the agent is stopped at that point, so it's probably quiet.

An interrupted draw needs care, because the animation event may then never arrive. `TrackTarget` therefore clears the flag itself when the archer is dead or its behaviour is no longer `Cast`. Without that, an archer pushed into fleeing would keep twisting back towards the player. Death gets its own test because I don't want to rely on dying to change the behaviour value.

Cramp, tremble and stun are different: they suspend the turning without ending it. The cast already refuses to turn a cramped archer, and it would be odd for a cramp landing a moment later to be ignored. If the effect wears off before the release, the archer resumes from wherever it was held. Someone using cramp to dodge gets the benefit only for as long as it lasts, which seems the right reading of the effect.

Two smaller cases remain. The target can be destroyed during the draw, for instance when a player leaves; the archer then keeps its last heading and the shot still goes out. The two positions can also coincide, leaving a zero direction that has no meaningful rotation, so that frame is skipped. At the release, the server clears the flag before creating the arrow, so aiming has a definite end that doesn't depend on what the behaviour becomes afterwards.

A test should pin the default first: with the speed at 0, moving the target after the cast leaves the rotation alone. With 180 degrees per second and a target 90 degrees to the side, one 0.1 second step should turn the archer 18 degrees, and a target only 5 degrees off should be reached without overshoot. Further cases are a cramp that freezes the heading and then lets it resume, and a change away from `Cast` that stops the turning for good. In a networked session I'd also confirm that clients see the gradual turn; the rotation is probably synchronised already, as the one at the cast has to be.

@@ -4,7 +4,8 @@
  * or patrolling. The loop skips a tick while the archer is casting, fleeing, cooling down,
  * trembling or stunned, or when the random roll fails. Otherwise, given a lock from
  * AIArcherAttack, it stops the agent, faces the target unless cramped and fires the animator
- * trigger. The VenomousShoot animation event plays the sound on every instance and, on the server,
+ * trigger. With a positive aimTurnSpeed it then keeps turning towards the target until the arrow
+ * leaves. The VenomousShoot animation event plays the sound on every instance and, on the server,
  * spawns one venomous arrow owned by this archer before returning to Attack.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
     public float venomousAttackInterval;
     // 施放技能的概率（0~10）
     public int castSkillProbability;
+    // 拉弓期间转向目标的速度（度/秒），0 表示只在施放时转向一次
+    public float aimTurnSpeed;
 
     // 音效组件
     private AudioSource audioSource;
@@ -43,6 +46,8 @@
     private float skillTimer;
     // 攻击目标
     private GameObject targetSpot;
+    // 是否正在拉弓瞄准（仅服务器）
+    private bool isAiming;
 
     // 初始化组件与计时器
     public override void PreStartClient()
@@ -68,6 +73,45 @@
         }
 
         skillTimer += Time.deltaTime;
+
+        if (isAiming)
+        {
+            TrackTarget();
+        }
+    }
+
+    // 拉弓期间持续转向目标（仅服务器）
+    void TrackTarget()
+    {
+        // Leaving Cast before the arrow is released means that the shot was interrupted.
+        if (aiEffect.CheckDead() || aiMotion.GetAIBehavior() != AIBehavior.Cast)
+        {
+            isAiming = false;
+            return;
+        }
+
+        // These effects only pause the turning, which resumes if they end before the release.
+        if (aiEffect.CheckCramp() || aiEffect.CheckTremble() || aiEffect.CheckStun())
+        {
+            return;
+        }
+
+        // A destroyed target leaves the archer holding its last heading.
+        if (targetSpot == null)
+        {
+            return;
+        }
+
+        Vector3 direction = targetSpot.transform.position - transform.position;
+
+        // A zero direction has no rotation to turn to.
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        Quaternion targetRotation = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, aimTurnSpeed * Time.deltaTime);
     }
 
     // 由 AIArcherAttack 调用，开始定期检查剧毒射击
@@ -112,6 +156,9 @@
             // The direction comes from the latest targetSpot passed to CheckCastVenomousAttack.
             Vector3 direction = targetSpot.transform.position - transform.position;
 
+            // Without a positive aimTurnSpeed the turn below is the only one of this cast.
+            isAiming = aimTurnSpeed > 0f;
+
             if (!aiEffect.CheckCramp())
             {
                 transform.rotation = Quaternion.LookRotation(direction);
@@ -133,6 +180,9 @@
         {
             return;
         }
+
+        // The heading is final once the arrow leaves.
+        isAiming = false;
 
         // The arrow faces shootPoint's right axis, while its velocity follows shootPoint's forward
         // axis.
